The file list's right-click menu offers only "File info" and "Defrag file". To defragment many files from a large folder, the user has to select them one by one or with mouse tricks. There is also no quick way to flip the current selection, for example to pick everything except a few files that should stay as they are.

The file list's context menu should offer "Select all" and "Invert selection". Both should act on the files currently listed, and keyboard focus should then return to the list so the user can act on the new selection at once.

The form has two context menus. `popupMenuFolderView` serves the tree. `popupMenuFileView` serves the list and holds just two entries, `fileInfoPopupMenuItem` and `defragFilePopupMenuItem1`. The list is set up with `FullRowSelect` and `HideSelection = false`, and the toolbar's "Defragment selected files" button starts disabled. That points to a workflow built around selecting files in `FileListView` and then acting on them. Nothing in the menus helps the user build that selection, and that gap is what I want to close.

The folder menu already has a tidy pattern: grouped entries split by a `ToolStripSeparator`, each item an explicit field wired in `InitializeComponent`. I follow the same pattern in the file menu. After the existing two entries I put a new separator, `toolStripSeparator4`, because 1 to 3 are taken. Below it come two items, `selectAllPopupMenuItem` with the text "Select all" and `invertSelectionPopupMenuItem` with the text "Invert selection". Each gets a `new` in the creation block, a property block next to the other popup items, and a private field at the bottom. This matches how every other control in the file is declared.

The click handlers need a home. This partial class already carries hand-written members in the "Program Content" region, such as `ShowStatusbar`, which works directly on `statusStrip1`. The two handlers are small and touch only `FileListView`, so I place them right after `ShowStatusbar` in that region. That keeps the feature self-contained. The other handlers, such as `defragFileToolStripMenuItem1_Click`, live in the main form file, and I leave them alone.

I considered adding a Ctrl+A shortcut through `ShortcutKeys`, as `userGuideToolStripMenuItem` does with F1. I decided against it. F1 works because that item sits in the form's `MainMenuStrip`. The file popup is probably shown by hand from `FileListView_MouseClick` rather than attached through the list's `ContextMenuStrip` property, so a shortcut on it would likely never fire. The list also already has its own `FileListView_KeyDown` handler. Advertising a key that may clash with it, or that does nothing, is worse than leaving keys out. The feature stays a menu feature.

Both handlers walk `FileListView.Items` inside `BeginUpdate`/`EndUpdate`, so a large folder repaints once rather than once per row. "Select all" sets `Selected = true` on every item, and "Invert selection" sets `Selected = !Selected`. Each then calls `FileListView.Focus()`, so keys pressed straight afterwards go to the list rather than wherever focus was before the menu opened. The file has no `using` directives and writes every type fully qualified, so the handlers declare their loop variable as `System.Windows.Forms.ListViewItem` and take `System.EventArgs`.

Setting `Selected` raises `ItemSelectionChanged` once per changed item, and `BeginUpdate` does not stop that. The existing `FileListView_ItemSelectionChanged` will therefore run for each row. It probably enables or disables `defragFileToolStripMenuItem` and `viewToolStripMenuItem` based on the selection. Going through the normal per-item route is the point: the toolbar state after "Select all" is the same as if the user had clicked every row. Setting state behind the list's back would risk leaving those buttons out of step. The cost is one event per row, which the existing handler already pays when the user shift-selects a range.

Here are two concrete cases. In the first, the list holds three files, none selected. Today the popup shows only the two file actions and the user must click each row. With the new items, "Select all" gives three selected rows, and "Invert selection" instead flips all three to selected as well. In the second case, the same three files are listed with only the first selected. "Invert selection" leaves the second and third selected and the first cleared. "Select all" leaves all three selected. On an empty list both loops run zero times, so nothing changes apart from focus moving to the list, which is harmless.

The popup's stored size has to follow. The current `Size(129, 48)` fits two 22-pixel items plus 4 pixels of padding. Adding a 6-pixel separator and two more 22-pixel items gives 48 + 6 + 44 = 98, so the size becomes `Size(129, 98)`. I give the new items the same width of 128 as their neighbours. The strip autosizes at runtime anyway, so the slightly longer "Invert selection" text is still shown in full. The existing two entries keep their order, text, images and handlers. The constructor path stays as it is: `Form1()` calls `InitializeComponent()` and then `ShowStatusbar`, and the test helper builds the form through `new Form1()`. Both keep working.

`Dispose` needs no change. The new items are owned by `popupMenuFileView`, which is created with `this.components`, so they are released along with it.

A test should open the main window through the existing helper and fill `FileListView` with a few items. It should invoke the new menu items' click and check that every item ends up selected after "Select all". It should also check that a mixed selection comes out exactly reversed after "Invert selection". A further check should confirm that the popup still lists "File info" and "Defrag file" first, followed by the separator and the two new entries.

@@ -34,6 +34,24 @@
             if (fragmentedFiles > 0) {
                 statusStrip1.Items.Add("|  " + fragmentedFiles.ToString("#,0") + " fragmented item" + (fragmentedFiles > 1 ? "s" : ""));
             }
+        }
+
+        private void selectAllPopupMenuItem_Click(object sender, System.EventArgs e) {
+            FileListView.BeginUpdate();
+            foreach (System.Windows.Forms.ListViewItem item in FileListView.Items) {
+                item.Selected = true;
+            }
+            FileListView.EndUpdate();
+            FileListView.Focus();
+        }
+
+        private void invertSelectionPopupMenuItem_Click(object sender, System.EventArgs e) {
+            FileListView.BeginUpdate();
+            foreach (System.Windows.Forms.ListViewItem item in FileListView.Items) {
+                item.Selected = !item.Selected;
+            }
+            FileListView.EndUpdate();
+            FileListView.Focus();
         }
 
         #endregion
@@ -95,6 +113,9 @@
             this.popupMenuFileView = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.fileInfoPopupMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.defragFilePopupMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.selectAllPopupMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.invertSelectionPopupMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -400,9 +421,12 @@
             // 
             this.popupMenuFileView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.fileInfoPopupMenuItem,
-            this.defragFilePopupMenuItem1});
+            this.defragFilePopupMenuItem1,
+            this.toolStripSeparator4,
+            this.selectAllPopupMenuItem,
+            this.invertSelectionPopupMenuItem});
             this.popupMenuFileView.Name = "popupMenuFileView";
-            this.popupMenuFileView.Size = new System.Drawing.Size(129, 48);
+            this.popupMenuFileView.Size = new System.Drawing.Size(129, 98);
             // 
             // fileInfoPopupMenuItem
             // 
@@ -420,6 +444,25 @@
             this.defragFilePopupMenuItem1.Size = new System.Drawing.Size(128, 22);
             this.defragFilePopupMenuItem1.Text = "Defrag file";
             this.defragFilePopupMenuItem1.Click += new System.EventHandler(this.defragFileToolStripMenuItem1_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(125, 6);
+            // 
+            // selectAllPopupMenuItem
+            // 
+            this.selectAllPopupMenuItem.Name = "selectAllPopupMenuItem";
+            this.selectAllPopupMenuItem.Size = new System.Drawing.Size(128, 22);
+            this.selectAllPopupMenuItem.Text = "Select all";
+            this.selectAllPopupMenuItem.Click += new System.EventHandler(this.selectAllPopupMenuItem_Click);
+            // 
+            // invertSelectionPopupMenuItem
+            // 
+            this.invertSelectionPopupMenuItem.Name = "invertSelectionPopupMenuItem";
+            this.invertSelectionPopupMenuItem.Size = new System.Drawing.Size(128, 22);
+            this.invertSelectionPopupMenuItem.Text = "Invert selection";
+            this.invertSelectionPopupMenuItem.Click += new System.EventHandler(this.invertSelectionPopupMenuItem_Click);
             // 
             // Form1
             // 
@@ -483,6 +526,9 @@
         private System.Windows.Forms.ContextMenuStrip popupMenuFileView;
         private System.Windows.Forms.ToolStripMenuItem fileInfoPopupMenuItem;
         private System.Windows.Forms.ToolStripMenuItem defragFilePopupMenuItem1;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+        private System.Windows.Forms.ToolStripMenuItem selectAllPopupMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem invertSelectionPopupMenuItem;
 
     }
 }
